A plot measurement can hold several shrub tally rows with the same species, basal diameter class and extance, and nothing brings their counts together. Anyone reading one row gets only part of the count. We want a way to gather such counts onto one row per class, favouring the lowest row number and treating a number of 0 as not yet numbered. The other rows should lose their count and be handed back so the caller can remove them. Rows with a missing count or code, or not known to share a plot, must stay untouched, and the overall total must not change.

The class describes one numbered row: species, basal diameter class and extance codes, with an optional count. The comment on `_number` says outright that there is no uniqueness or range check, and nothing stops two rows from carrying the same three codes either. So a class of shrub can be spread over several rows, and each row's `Frequency` is then only a part of the real figure.

`PlotMeasurement` keeps its rows in an `IIdSelfTrackingCollection<ShrubTally>`, so that is where duplicates gather. The rule for when two rows describe the same thing depends entirely on this class's own fields, which is why I want it here and not in whatever screen or report happens to need it. I expect that collection can be passed as an `IEnumerable<ShrubTally>`, but that still has to be checked.

The shape I settle on is a static `Consolidate` that takes the rows, moves counts between them, and returns the rows that gave their count away. Building fresh summary rows looks tidier at first, but a new `ShrubTally` is a tracked entity with its own identity, and a caller could end up saving it beside the originals. Working on the existing rows keeps the identity of the one that survives.

I do not remove anything from a collection. The method only sees a sequence, and deletion of a tracked entity is probably something the collection has to record itself. Returning the emptied rows gives the caller exactly what it needs to do that, and a caller that only wants to warn about duplicates can look at the result and go no further, knowing that the counts have already moved.

Moving a count means the giving row ends with `Frequency` null. If I only added to the surviving row and left the other alone, the total over all rows would be inflated until someone removed the duplicate, and a second call would add it again. With the count cleared, the sum over the rows is the same before and after, and a second pass finds nothing to move. Both assignments go through the `Frequency` property, whose setter calls `Set`, so they follow the same path as any other change to the count.

Take three rows of one plot with identical codes: Number 1 with Frequency 3, Number 4 with Frequency 5, and Number 0 with Frequency 2. Today they simply stay at 3, 5 and 2, and a reader has to know to add them up. With the new method, row 1 holds 10, the other two hold null, and the returned list contains row 4 followed by the unnumbered one.

That example also shows why a plain sort on `Number` is not enough. Since the field defaults to 0, a row nobody has numbered would sort ahead of row 1 and become the survivor. I therefore order first on whether `Number` is 0 and then on the number itself, so an unnumbered row keeps the count only when no numbered row matches. The sort is stable, so rows with equal numbers are taken in the order they came.

A missing count needs care. `Frequency` is nullable, and null is not the same as 0: the row may be there with the count still to be filled in. If a row with null and a row with 6 were folded together, the 6 would look like a full count and the gap would be hidden. So both rows must have a value before anything moves; the pair null and 6 stays null and 6. A recorded 0 is a real count and takes part as usual.

The same caution applies to the codes. Two rows that both lack an extance are equal as strings, but that only says that neither is finished. I require all three codes to be present and then compare them exactly. They come from lookup sources, so loosening the comparison by case or by trimming would be a guess about the code lists that I have no ground for.

The plot is the awkward part. `PlotMeasurementId` is a plain auto-property that stays `Guid.Empty` until assigned and does not follow the parent reference, so the key alone is unreliable for new rows and the reference alone may be unset on loaded ones. I accept either as proof: the same parent object, or the same non-empty key. Treating two empty keys as a match would let rows of different plots run together, so rows that name no plot are left apart.

A cautious rule like this can only miss a combination when the links are incomplete; as long as reference and key agree with each other, it never mixes plots. I prefer that failure, because separate rows can still be corrected by hand while a wrongly merged count cannot be taken apart again. Keeping the reference and the key in step would be a wider change to how the entity behaves during loading, and this feature does not need it.

The addition runs in a checked context, since `Frequency` accepts any int. On overflow it throws before either of the two rows is touched; pairs handled earlier in the same call stay moved, and the total is still right at that point. The search over kept rows is quadratic, which I accept because a plot probably has a modest number of tally rows. The ordering also buffers the sequence before the first count moves, so setting `Frequency` does not happen while the source is being read.

I leave `Number` alone on every row. After the caller drops row 4 there may be a gap, but the numbers may well correspond to a field form, and renumbering would break that link. The remaining work is in the comments: the meaning of 0 in `_number`, the null left in `Frequency`, and the use of either plot link all become part of the contract, so they belong next to the members concerned. No member is renamed and no mapped property is added, so the stored shape of the entity stays as it is.

Tests should pin the three-row example, including the order of the returned rows, and a second call on the same rows that returns an empty list. They should also cover a null count beside a real one, a missing code on both sides, and an unnumbered pair with no numbered match. For the plot link I want one case with a shared parent and empty keys, one with equal keys and no parent, one with different keys, and one with neither link, where only the first two combine.

@@ -2,11 +2,14 @@
  * Records one numbered shrub tally row for a plot measurement: species, basal diameter class and
  * extance codes, plus an optional frequency count. Most properties assign through Set, but the
  * parent PlotMeasurement and PlotMeasurementId are plain auto-properties. GetProxy reads every
- * listed property back by name.
+ * listed property back by name. Consolidate gathers the counts of rows that repeat the same
+ * species, basal diameter class and extance within one plot measurement.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -16,6 +19,10 @@
 
 namespace SYDAFEN.Common.Domain.Data
 {
+    /// <summary>
+    /// One numbered shrub tally row. Several rows may carry the same codes; use
+    /// <see cref="Consolidate" /> to bring their counts together.
+    /// </summary>
     [Serializable]
     [EntityMap("ShrubTally")]
     public class ShrubTally : IdSelfTracking
@@ -29,7 +36,8 @@
         /// </summary>
         private int? _frequency;
         /// <summary>
-        /// A plain int with no uniqueness or range check in this class; it defaults to 0.
+        /// A plain int with no uniqueness or range check in this class; it defaults to 0, which
+        /// Consolidate reads as "not numbered yet".
         /// </summary>
         private int _number;
         private string _species;
@@ -54,6 +62,10 @@
             set => Set(nameof(Extance), value, ref _extance);
         }
 
+        /// <summary>
+        /// Null when no count was recorded, and also after Consolidate has moved the count to
+        /// another row. A recorded 0 is a real count.
+        /// </summary>
         [EntityMap]
         public int? Frequency
         {
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Marked EntityMap, yet it has no backing field and no Set call. It is Guid.Empty until
-        /// assigned, and it does not update with the reference above.
+        /// assigned, and it does not update with the reference above. Consolidate therefore accepts
+        /// either a shared reference or a shared key as proof of the same plot.
         /// </summary>
         [EntityMap]
         public Guid PlotMeasurementId { get; set; }
@@ -87,6 +100,79 @@
         {
             get => _species;
             set => Set(nameof(Species), value, ref _species);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the counts of rows with the same plot, species, basal diameter class and extance
+        /// onto one of them. The lowest numbered row keeps the count; a row whose Number is 0 keeps
+        /// it only when no numbered row matches. Rows without a count, with a missing code or
+        /// without a plot are left as they are.
+        /// </summary>
+        /// <param name="tallies">The rows to combine, normally those of one plot measurement.</param>
+        /// <returns>
+        /// The rows that gave their count away and now have a null Frequency. Removing them from
+        /// their collection is up to the caller.
+        /// </returns>
+        public static IList<ShrubTally> Consolidate(IEnumerable<ShrubTally> tallies)
+        {
+            var kept = new List<ShrubTally>();
+            var emptied = new List<ShrubTally>();
+
+            // False sorts before true, so unnumbered rows come last.
+            foreach (var tally in tallies.OrderBy(row => row.Number == 0).ThenBy(row => row.Number))
+            {
+                var target = kept.FirstOrDefault(row => row.CanAbsorb(tally));
+                if (target == null)
+                {
+                    kept.Add(tally);
+                }
+                else
+                {
+                    target.Absorb(tally);
+                    emptied.Add(tally);
+                }
+            }
+
+            return emptied;
+        }
+
+        private void Absorb(ShrubTally other)
+        {
+            // An overflowing total throws here, before either row has changed.
+            Frequency = checked(Frequency + other.Frequency);
+            other.Frequency = null;
+        }
+
+        private bool CanAbsorb(ShrubTally other)
+        {
+            return !ReferenceEquals(this, other)
+                   && Frequency.HasValue
+                   && other.Frequency.HasValue
+                   && IsSamePlot(other)
+                   && IsSameClass(other);
+        }
+
+        private bool IsSameClass(ShrubTally other)
+        {
+            // Two missing codes are equal strings, but they do not show that the classes agree.
+            return !string.IsNullOrWhiteSpace(Species)
+                   && !string.IsNullOrWhiteSpace(BasalDiameterClass)
+                   && !string.IsNullOrWhiteSpace(Extance)
+                   && Species == other.Species
+                   && BasalDiameterClass == other.BasalDiameterClass
+                   && Extance == other.Extance;
+        }
+
+        private bool IsSamePlot(ShrubTally other)
+        {
+            if (PlotMeasurement != null && ReferenceEquals(PlotMeasurement, other.PlotMeasurement))
+                return true;
+
+            return PlotMeasurementId != Guid.Empty && PlotMeasurementId == other.PlotMeasurementId;
         }
 
         #endregion
